The handler that returns a soft-deleted voucher's detail repeats itself in ways that invite mistakes. Each of its four database reads spells out the same filter-bypassing, read-only setup, so a new or edited read can easily miss half of it. The rule for which voucher counts as a recycle-bin voucher is split between a query and a later check, each raising the same not-found error, and an active voucher is loaded in full only to be rejected. Please have each rule stated once, with results and errors unchanged for callers.

Handle starts by reading a voucher with its lines, bill allocations and item lines, then reads the voucher type, the ledger names and the stock items. Each of those four reads opens with IgnoreQueryFilters followed by AsNoTracking. That pair is not incidental: this handler looks at rows that are already soft-deleted, and the things those rows refer to may be deleted as well. It is a rule of the handler, but at present it exists only as two lines copied four times.

The danger of the copies is that forgetting one fails quietly. If a ledger read lost IgnoreQueryFilters, nothing would throw. A deleted ledger would simply drop out of the dictionary, and the line would probably show up under a placeholder name. A missing AsNoTracking is quieter still, since the output is the same and only needless change tracking is added. I want a read in this handler to get both halves or visibly neither.

The second repetition is in how the voucher itself is chosen. The query matches on Id and CompanyId and throws NotFoundException when nothing comes back. A separate check on IsDeleted then throws the very same exception with the very same arguments. So a recycle-bin voucher is defined by three conditions, two of them in the predicate and one in an if statement below it, and a reader has to join them up. It also means an active voucher is fetched with all its included collections before being turned away.

I put the shared opening into a small private generic method, IncludingDeleted, which takes an IQueryable and returns it with the filters lifted and tracking off. The four reads then begin with that call and carry on with their own Where, Include or Select. It only composes the query before anything runs, so the provider still receives the same operators in the same order. The class constraint on T is there because both extension methods require it.

For the voucher I move the read into LoadDeletedVoucherAsync and add v.IsDeleted to the predicate beside the Id and CompanyId matches. The three ways of not qualifying then all end in a null result and a single throw. Handle opens with one call that says what it needs, and what follows can rely on the voucher being both deleted and in the right company. The reason the CompanyId match matters, namely that lifting filters lifts all of them and not just the deleted flag, moves along with the predicate it explains.

Take a voucher that exists in the requested company with IsDeleted false. Today the first query returns it along with its children, the null-coalescing throw is skipped, and the if statement then throws NotFoundException with the name Voucher and the requested id. With the new predicate the same row does not match, FirstOrDefaultAsync gives null, and the one remaining throw raises the same exception type with the same name and id. The only difference is that the lines and item lines of the active voucher are no longer materialised.

Now take a voucher with IsDeleted true in the same company. Today it passes the predicate and then the if statement; afterwards it passes the wider predicate, with the same includes, and reaches the rest of Handle in the same form. If the request carries a different CompanyId, the voucher matches in neither version and the caller gets not found, as now. I assume Id is the key of the voucher table, so the extra condition can only accept or reject one row and never pick a different one.

I did consider going further and folding the ledger and stock item reads into one generic lookup by id. They look alike at first glance, but one projects to an id and a name while the other includes Unit and keeps the whole entity. A helper covering both would need selectors passed in and would be harder to read than the two queries. What they truly share is the opening, so that is all I share. I also prefer a private method to an extension on a public class, because the rule belongs to this handler and I have no grounds to spread it.

One thing to watch is that IsDeleted now has to be translated to SQL in this query rather than read from a loaded object. The class summary describes a global query filter on that same flag, so it is almost certainly a mapped column that the provider already translates. No new using directive is needed either: IQueryable and Task should come from the same implicit imports that already supply the LINQ calls and the async signature.

Tests should pin the outcome rather than the structure. A missing id, a voucher of another company and an active voucher should each raise NotFoundException for the requested id. A deleted voucher should come back with its lines, allocations and item lines. The most valuable case is a deleted voucher whose voucher type, ledger and stock item are themselves deleted, checking that the real names appear, because it fails as soon as any read stops bypassing the filters.

@@ -34,27 +34,11 @@
 
     public async Task<VoucherDto> Handle(GetDeletedVoucherDetailQuery request, CancellationToken cancellationToken)
     {
-        // IgnoreQueryFilters lifts every global filter on Vouchers, not only the deleted flag, so
-        // the CompanyId match in the predicate is what keeps the lookup inside the requested
-        // company.
-        var voucher = await _db.Vouchers
-            .IgnoreQueryFilters()
-            .AsNoTracking()
-            .Include(v => v.Lines).ThenInclude(l => l.BillAllocations)
-            .Include(v => v.ItemLines)
-            .FirstOrDefaultAsync(v => v.Id == request.VoucherId && v.CompanyId == request.CompanyId, cancellationToken)
-            ?? throw new NotFoundException(nameof(Voucher), request.VoucherId);
-
-        // An active voucher is reported as not found rather than returned, so this handler only
-        // ever exposes recycle-bin rows.
-        if (!voucher.IsDeleted)
-            throw new NotFoundException(nameof(Voucher), request.VoucherId);
+        var voucher = await LoadDeletedVoucherAsync(request, cancellationToken);
 
         // The voucher type is read without filters and may still be null; the DTO construction
         // below substitutes a name and the Journal category in that case.
-        var vtype = await _db.VoucherTypes
-            .IgnoreQueryFilters()
-            .AsNoTracking()
+        var vtype = await IncludingDeleted(_db.VoucherTypes)
             .Where(vt => vt.Id == voucher.VoucherTypeId)
             .Select(vt => new { vt.Name, vt.Category })
             .FirstOrDefaultAsync(cancellationToken);
@@ -65,9 +49,7 @@
         // Contains over the distinct id list becomes a single IN query; a voucher with no lines
         // yields an empty list and so an empty dictionary, and ledgers that no longer exist simply
         // have no entry.
-        var ledgerNames = await _db.Ledgers
-            .IgnoreQueryFilters()
-            .AsNoTracking()
+        var ledgerNames = await IncludingDeleted(_db.Ledgers)
             .Where(l => ledgerIds.Contains(l.Id))
             .Select(l => new { l.Id, l.Name })
             .ToDictionaryAsync(l => l.Id, l => l.Name, cancellationToken);
@@ -97,9 +79,7 @@
 
         // Unit is included so its symbol is available when mapping, and the result is keyed by
         // stock item id for per-line lookup.
-        var stockItems = await _db.StockItems
-            .IgnoreQueryFilters()
-            .AsNoTracking()
+        var stockItems = await IncludingDeleted(_db.StockItems)
             .Include(s => s.Unit)
             .Where(s => stockItemIds.Contains(s.Id))
             .ToDictionaryAsync(s => s.Id, cancellationToken);
@@ -188,4 +168,33 @@
             CashierShiftId: voucher.CashierShiftId,
             CashierName: voucher.CashierName);
     }
+
+    /// <summary>
+    /// Loads the requested voucher with its ledger lines, bill allocations and item lines.
+    /// A voucher that is missing, belongs to another company or is still active is reported
+    /// as not found, so this handler only ever exposes recycle-bin rows.
+    /// </summary>
+    private async Task<Voucher> LoadDeletedVoucherAsync(
+        GetDeletedVoucherDetailQuery request, CancellationToken cancellationToken)
+    {
+        // IncludingDeleted lifts every global filter on Vouchers, not only the deleted flag, so
+        // the CompanyId match in the predicate is what keeps the lookup inside the requested
+        // company.
+        return await IncludingDeleted(_db.Vouchers)
+            .Include(v => v.Lines).ThenInclude(l => l.BillAllocations)
+            .Include(v => v.ItemLines)
+            .FirstOrDefaultAsync(
+                v => v.Id == request.VoucherId && v.CompanyId == request.CompanyId && v.IsDeleted,
+                cancellationToken)
+            ?? throw new NotFoundException(nameof(Voucher), request.VoucherId);
+    }
+
+    /// <summary>
+    /// Starts a read-only query that also sees soft-deleted rows. Every read in this handler
+    /// goes through here, because a deleted voucher may refer to rows that are deleted too.
+    /// </summary>
+    private static IQueryable<T> IncludingDeleted<T>(IQueryable<T> source) where T : class
+    {
+        return source.IgnoreQueryFilters().AsNoTracking();
+    }
 }
